The fake file prompt in the library migrator tests answers an open request and a save request alike and leaves no trace of which was made. A test therefore cannot notice an export that shows the open dialog, or tell a cancelled import from one that never asks. The tests should pin which prompt each command raises, and that cancelling an import leaves the document's libraries alone.

FileChoice implements both prompts as expression bodies that return FileName. The filter argument is ignored and nothing is remembered, so from a test's side AskSaveFileName and AskOpenFileName are interchangeable. If ExportConfiguration called the open prompt by mistake, it would get the same path and carry on, although a real user would be looking at a dialog for picking an existing file. The same holds the other way round for ImportConfiguration.

A second gap follows from the first. A null FileName plays the part of a cancelled dialog, but with no record of the call a test that sees nothing happen cannot say why. The import may have asked and been refused, or it may have returned before asking at all. Only the first is the behaviour worth protecting, and the difference has to come from the fake, since it is the only party that knows it was asked.

I give FileChoice two counters, SavePrompts and OpenPrompts, each raised by its own method before FileName is returned. Take FileName set to "c.cfg": today either method returns "c.cfg" and the object looks the same afterwards. With the counters, one call to AskSaveFileName still returns "c.cfg" but leaves SavePrompts at 1 and OpenPrompts at 0. With a null FileName, AskOpenFileName still returns null, and OpenPrompts goes to 1. The alternative is separate names for opening and saving, but then every test that exports and imports through one path would have to set both, and a wrong prompt would show up only indirectly, as a missing file. Counters leave the returned values alone, so tests already using FileChoice should not be affected. The setters are private so that only a prompt can move them.

One new test uses them. It exports a document with two libraries to a temporary file and expects one save prompt and no open prompt. Checking right after the export matters, because totals of one each at the end would also fit two commands with their prompts swapped. It then clears FileName and imports on the same view model, expecting OpenPrompts to reach 1 while SavePrompts stays at 1. DataRefreshed must not be raised, and the library collection must hold the same entries as before. I compare the entries rather than only their number, so that a list cleared and refilled with other objects does not slip through. Counting the event alone would miss a change that is made silently.

What I rely on is that the view model asks exactly once per command and treats a null name as a cancelled choice; that is probably so, but running the test has to confirm it. The temporary path is kept in a local variable before FileName becomes null, because otherwise the test would have no name left to delete. I leave a cancelled export out: this test is about the prompts themselves and about an import that must not touch the document.

@@ -28,9 +28,21 @@
         {
             public string FileName { get; set; }
 
-            public string AskSaveFileName(string filter) => FileName;
+            public int SavePrompts { get; private set; }
 
-            public string AskOpenFileName(string filter) => FileName;
+            public int OpenPrompts { get; private set; }
+
+            public string AskSaveFileName(string filter)
+            {
+                SavePrompts++;
+                return FileName;
+            }
+
+            public string AskOpenFileName(string filter)
+            {
+                OpenPrompts++;
+                return FileName;
+            }
         }
 
         /// <summary>
@@ -109,6 +121,32 @@
         }
 
         [Fact]
+        public void ExportAsksWhereToSaveAndCancelledImportKeepsTheLibraries()
+        {
+            var exported = Path.GetTempFileName();
+            var fileChoice = new FileChoice { FileName = exported };
+            var viewModel = DocumentViewModel(fileChoice);
+            viewModel.AddLibraries(new[] { "a.SchLib", "b.PcbLib" });
+            viewModel.ExportConfiguration();
+            // Checked before the import, so that swapped prompts can't even out.
+            Assert.Equal(1, fileChoice.SavePrompts);
+            Assert.Equal(0, fileChoice.OpenPrompts);
+
+            var libraries = viewModel.Browse.Libraries.Cast<object>().ToArray();
+            var refreshed = 0;
+            viewModel.DataRefreshed += (s, e) => refreshed++;
+            fileChoice.FileName = null;
+            viewModel.ImportConfiguration();
+
+            // The import did ask for a file, and only the cancelled choice stopped it.
+            Assert.Equal(1, fileChoice.SavePrompts);
+            Assert.Equal(1, fileChoice.OpenPrompts);
+            Assert.Equal(0, refreshed);
+            Assert.Equal(libraries, viewModel.Browse.Libraries.Cast<object>().ToArray());
+            File.Delete(exported);
+        }
+
+        [Fact]
         public void DisposingContainerOfUnknownDocumentThrows()
         {
             var manager = new ContainerManager();
